The hopper chain, the block it feeds and the falling items in the redstone scene are placed by separate sets of numbers. The static and the dynamic pass each work out the same two columns, and the item path repeats the hopper spacing as literal offsets, so the items stay on the painted hoppers only while everyone keeps those numbers in step by hand. Please have this placement described once and used by both passes, so that altering the chain moves the block and the items with it. The painted scene must stay exactly as it is today.

The header comment states the weakness itself: hx and dx are computed the same way in both methods, and the item path stays on the static hoppers only while the two agree. That is a rule held up by a comment. Nothing in the code ties the two passes together, and a slip gives no error, only items that drift through the wall beside their hoppers.

The repeated columns are the smaller part of it. PaintStatic and PaintDynamic both take hx as a tenth of the columns and dx as hx + 46. The larger part is the path array in PaintDynamic. Its points at hx+6, hx+22 and hx+38 are the columns of the three hoppers plus 6, and its rows ground-40, ground-24 and ground-8 are the tops of those hoppers minus 7. The static pass writes the same tops as ground - 1 - 32 + i * 16. The relation is exact, but a reader has to do the subtraction to find it.

The other constants hide the hopper count too. The 32 in the static blit is two steps of 16, which puts the third hopper's top on the row just above ground. The 46 is three steps of 16 less 2, so the block starts two columns inside the right edge of the last hopper. If someone raises the loop bound from 3 to 4, the fourth hopper lands at ground + 15, the block stays where it is, and the path still has its five points. All three have to be reworked by hand.

So I want one small value that knows the ground row and the left column of the chain and derives the rest. I make it a private nested readonly record struct, Layout, built from the buffer by Layout.For. It keeps the same two casts, (int)(b.Rows * 0.66) and (int)(b.Cols * 0.1), because truncation decides which pixel things land on and I do not want a rounding difference to creep in. The old Ground method is private and has no job left once both passes take Ground from the layout, so it goes.

HopperAt(i) gives the top left corner of a hopper and replaces the arithmetic in the blit. BlockX and BlockTop place the block, and the block's inner trim is then written relative to its top: the band at ground - 9 becomes dy + 5 and the clasp at ground - 11 becomes dy + 3, since the top is ground - 14. Those are the same rows, and the four fills now read as parts of one object.

ItemPath builds the waypoints from those same members. Each hopper contributes its corner shifted by 6 columns and up 7 rows, the first point is 20 rows above the first hopper's point, and the last is 6 columns and 4 rows into the block. ItemAt takes the fraction along the path and does the interpolation that sits in the drawing loop today. PaintDynamic is then left with choosing the phase and colour and drawing a 4x4 item where it is told to.

A cheaper option is to share only hx and dx through two helper methods beside Ground. That removes the visible repetition but leaves the path literals, which are the numbers most likely to go wrong. Another is to store the layout in fields during PaintStatic and read it back in PaintDynamic. I avoid that because it makes the dynamic pass depend on the static pass having run first on a buffer of the same size, an order the present code does not need. Computing it afresh in each pass costs two multiplications and keeps the methods independent.

Concrete numbers help here. Take a buffer of 110 rows and 205 columns, so ground is 72 and hx is 20. Today the hoppers are blitted at (20, 39), (36, 55) and (52, 71), the block starts at column 66 and row 58, and the path is (26, 12), (26, 32), (42, 48), (58, 64), (72, 62). Under the new members, HopperAt(0) has row 72 - 1 - 32, which is 39, BlockX is 20 + 48 - 2, which is 66, and BlockTop is 58. The path points come out as the same five pairs.

For a moving item, take ph 0.6 on that buffer. The scaled value is 2.4, so the segment is index 2 and the item is 40% of the way from (42, 48) to (58, 64). That gives 48.4 and 54.4, drawn at (48, 54). ItemAt evaluates the same expression in double and casts to int only at the end, just as the Fill and Set calls do now, so it returns (48, 54) too. On the last stretch, ph 0.9 gives 3.6, and both forms draw at (66, 62).

The end of the path needs the same care as before. Math.Min on the segment index keeps seg + 1 inside the array if ph ever reaches 1, and I carry it over with its explanation. The phase comes from Paint.Mod with a divisor of 1, so it probably never gets there, but the clamp costs nothing and ItemAt should not rely on its caller for that. Small buffers are no different either: if ground is below 60, the first waypoint has a negative row today, and it has the same negative row afterwards.

The array is still built once per item, four times per frame, because ItemAt asks for the path itself. That matches what the loop does now. I could build it once per pass and hand it in, but then the drawing code would hold the waypoints again, and hiding them is the gain I am after.

Some things around this must follow. The torch plate starts at dx + 18, and dx no longer exists as a local in PaintDynamic, so that becomes room.BlockX + 18, the same column. The header sentence about the two methods having to agree becomes false and has to say where the positions live instead. The example in the interpolation comment names hx and fixed offsets, so I reword it in terms of the second and third hopper. The scene list constructs RedstoneUpdate with no arguments, and that still works, since nothing public is added or altered.

The payoff shows if the chain ever grows. With HopperCount at 4 on the example buffer, the tops become 23, 39, 55 and 71, the block moves to column 82, and the path gains a point, all from one constant. Items would then cover more distance in the same time, which is a question of taste for whoever makes that change. I leave the count at 3.

Layout is private, so a test should go through painting. The useful check is that the buffers after PaintStatic and after PaintDynamic are pixel for pixel equal to those of the present code, for a few sizes where the casts truncate, such as 110 by 205, and for several times so that items are caught on every segment. A time near a wrap is worth including, since an item jumps from the block back to the top there. I have not run any of this; the equality rests on the arithmetic above.

@@ -1,8 +1,8 @@
 /*
  * Paints a stone-brick room with a redstone setup. PaintStatic draws the wall, pillars, a diagonal
  * chain of three hoppers and the block they feed. PaintDynamic moves items down the chain and
- * drives a signal that lights torches, a wire and lamps. hx and dx are computed the same way in
- * both methods, and the item path stays on the static hoppers only while the two agree.
+ * drives a signal that lights torches, a wire and lamps. Layout holds the positions of the hoppers,
+ * the block and the item path, and both methods take them from there.
  */
 namespace Kiln.Core.DotScene;
 
@@ -42,11 +42,60 @@
         return x == 6 ? 0x3A3A3Eu : 0x4A4A4Eu;
     });
 
-    int Ground(DotBuffer b) => (int)(b.Rows * 0.66);
+    /// <summary>
+    /// Placement of the hopper chain, the block it feeds and the path the items take. Both passes
+    /// read it from here, so the items stay on the painted hoppers when the chain is changed.
+    /// </summary>
+    readonly record struct Layout(int Ground, int HopperX)
+    {
+        public const int HopperCount = 3;
+
+        // Each hopper sits one sprite width to the right of the one before it, and as far below.
+        const int HopperStep = 16;
+
+        public static Layout For(DotBuffer b) => new((int)(b.Rows * 0.66), (int)(b.Cols * 0.1));
+
+        // The block starts two columns inside the right edge of the last hopper.
+        public int BlockX => HopperX + HopperCount * HopperStep - 2;
+        public int BlockTop => Ground - 14;
+
+        /// <summary>Top left corner of hopper i. The last one has its rim just above the ground.</summary>
+        public (int X, int Y) HopperAt(int i) =>
+            (HopperX + i * HopperStep, Ground - 1 - (HopperCount - 1 - i) * HopperStep);
+
+        /// <summary>Top left corner of an item that has covered the fraction ph of its path.</summary>
+        public (int X, int Y) ItemAt(double ph)
+        {
+            var path = ItemPath();
+            double f = ph * (path.Length - 1);
+            // Min keeps seg+1 inside the array if ph reaches 1. With three hoppers, ph 0.6 makes f
+            // 2.4, so the item is 40% of the way from the second hopper's point to the third's.
+            int seg = Math.Min(path.Length - 2, (int)f);
+            double u = f - seg;
+            var (ax, ay) = path[seg]; var (bx, by) = path[seg + 1];
+            return ((int)(ax + (bx - ax) * u), (int)(ay + (by - ay) * u));
+        }
+
+        // path: above the chain → each hopper in turn → into the block
+        (double X, double Y)[] ItemPath()
+        {
+            var path = new (double X, double Y)[HopperCount + 2];
+            for (int i = 0; i < HopperCount; i++)
+            {
+                // A 4-wide item is centred on the 16-wide hopper, 7 rows above its rim.
+                var (x, y) = HopperAt(i);
+                path[i + 1] = (x + 6, y - 7);
+            }
+            path[0] = (path[1].X, path[1].Y - 20);
+            path[^1] = (BlockX + 6, BlockTop + 4);
+            return path;
+        }
+    }
 
     public void PaintStatic(DotBuffer b)
     {
-        int ground = Ground(b);
+        var room = Layout.For(b);
+        int ground = room.Ground;
         // stone brick backdrop
         for (int y = 0; y < ground; y++)
             for (int x = 0; x < b.Cols; x++)
@@ -67,24 +116,25 @@
                 for (int x = 0; x < 12; x++)
                     b.Set(bx + x, y, x is 0 or 11 ? 0xC8C0B4u : (x % 4 == 1 ? 0xE0D8CCu : 0xEAE4DAu));
         }
-        int hx = (int)(b.Cols * 0.1);
-        for (int i = 0; i < 3; i++)
-            b.Blit(Hopper, hx + i * 16, ground - 1 - 32 + i * 16);
+        for (int i = 0; i < Layout.HopperCount; i++)
+        {
+            var (x, y) = room.HopperAt(i);
+            b.Blit(Hopper, x, y);
+        }
         // block at the end of the hopper chain
-        int dx = hx + 46;
-        b.Fill(dx, ground - 14, 16, 14, 0x9A6A2E);
-        b.Fill(dx, ground - 14, 16, 1, 0x6A4A22);
-        b.Fill(dx, ground - 9, 16, 1, 0x6A4A22);
-        b.Fill(dx + 7, ground - 11, 2, 4, 0xB8B8B8);
+        int dx = room.BlockX, dy = room.BlockTop;
+        b.Fill(dx, dy, 16, 14, 0x9A6A2E);
+        b.Fill(dx, dy, 16, 1, 0x6A4A22);
+        b.Fill(dx, dy + 5, 16, 1, 0x6A4A22);
+        b.Fill(dx + 7, dy + 3, 2, 4, 0xB8B8B8);
         // ground
         Paint.Strata(b, ground, [0x8A8A8E, 0x7A7A7E, 0x949498], 3, [0x6E6E72, 0x7A7A7E, 0x626266], 20, [0x4A4A4E, 0x3E3E42], 124);
     }
 
     public void PaintDynamic(DotBuffer b, double t, SceneCast cast)
     {
-        int ground = Ground(b);
-        int hx = (int)(b.Cols * 0.1);
-        int dx = hx + 46;
+        var room = Layout.For(b);
+        int ground = room.Ground;
         // items falling down successive hoppers
         uint[] qCol = [0xE8E0D8, 0xD8341F, 0x4AEDD9, 0xF5D74A, 0x5DA03F];
         for (int i = 0; i < 4; i++)
@@ -93,23 +143,13 @@
             // of the same sum steps each time an item wraps, which gives it the next colour.
             double ph = Paint.Mod(t * 0.5 + i / 4.0, 1);
             uint c = qCol[((int)(t * 0.5 + i / 4.0) + i) % qCol.Length];
-            // path: top of stack → funnel → stem bottom → into the block
-            var path = new (double X, double Y)[] {
-                (hx + 6, ground-60), (hx+6, ground-40), (hx+22, ground-24), (hx+38, ground-8), (dx+6, ground-10) };
-            double f = ph * (path.Length - 1);
-            // f runs from 0 to 4 across the four segments, and Min keeps seg+1 inside the array if
-            // ph reaches 1. For ph 0.6, f is 2.4, so the item is 40% of the way from (hx+22,
-            // ground-24) to (hx+38, ground-8).
-            int seg = Math.Min(path.Length - 2, (int)f);
-            double u = f - seg;
-            var (ax, ay) = path[seg]; var (bx, by) = path[seg + 1];
-            double qx = ax + (bx - ax) * u, qy = ay + (by - ay) * u;
-            b.Fill((int)qx, (int)qy, 4, 4, c);
-            b.Set((int)qx, (int)qy, DotMath.Shade(c, 1.2));
+            var (qx, qy) = room.ItemAt(ph);
+            b.Fill(qx, qy, 4, 4, c);
+            b.Set(qx, qy, DotMath.Shade(c, 1.2));
         }
         // torches lit by the signal strength
         double signal = Math.Sin(t * 0.8) * 0.5 + 0.5;
-        int nx = dx + 18;
+        int nx = room.BlockX + 18;
         b.Fill(nx, ground - 3, 14, 3, 0xB8B8B8);
         foreach (var (rx2, lit) in new[] { (2, signal > 0.2), (10, signal > 0.2), (6, signal > 0.6) })
         {
